The accounting export grows one string with `+=` for every line and again for every line break, so each step copies all the text built so far, and a long invoice selection costs far more than its output size justifies. The same loop body also carries the document header, the tax amounts and the recipient details as one long run of statements, which makes the block layout hard to check. The export should do work in proportion to the text it produces, and the parts of a block should be readable separately. The exported text must stay exactly as it is today.

The handler starts with `string result = string.Empty;` and extends it with `+=` for everything it writes. Each output line takes two such statements, one for the text and one for `Environment.NewLine`. Strings in .NET are immutable, so every one of those statements allocates a new string and copies everything accumulated so far, not just the few characters being added.

Counting the statements shows how this scales. An invoice with a single tax rate produces nineteen text lines and one blank line, which is thirty-nine concatenations. If a block is about 400 characters, then by the hundredth invoice each concatenation copies roughly 40,000 characters, so that one block moves about a million and a half characters to add 400. The total grows with the square of the number of invoices, while the output grows only linearly.

The second problem is legibility. The statement pairs, with blank lines between them, stretch a block of about twenty lines over several times that length. The tax pair sits in a nested loop in the middle, and the recipient details follow at the end with their own conditional expressions. Someone comparing the code with the expected layout has to skip every other statement to see the order of the keys. A forgotten line break would also be easy to overlook, because the text and its terminator are separate statements.

A `StringBuilder` fits both concerns. It appends into buffers it already owns, so the work follows the length of the output, and `AppendLine` writes the text and its terminator in one call. With it, one statement stands for one exported line, and the order of statements can be read as the order of the file.

The terminator matters because this text is presumably imported by another program. `AppendLine` ends a line with `Environment.NewLine`, which is the same value the present code adds by hand, so the line endings do not move on any platform. The blank separator at the end of a block becomes an `AppendLine()` with no argument, which writes just the terminator. The trailing blank line after the last block therefore survives as well.

I considered collecting the lines in a list and joining them at the end. `string.Join` puts separators only between items, so the final line break would need special treatment, and the empty selection would become another case to think about. The builder has neither issue: with no ids the loop never runs, and `ToString()` on an untouched builder gives an empty string, just as today.

I also considered a helper taking a key and a value. It would have to settle on a type for the value, and I would rather not assume what types `Reference` and `Number` have. Keeping whole interpolated strings such as `NUMER DOKUMENTU={invoice.Number}` avoids that question, and it keeps each key searchable in the form in which it appears in the output. Null values in an interpolation still come out as nothing.

For the layout I move two parts out of the loop. The NETTO and VAT pairs go into `AppendTaxLines`, and the full name, address and NIP go into `AppendRecipientLines`. Both receive the builder and the invoice and write at the point where they are called, so the sequence is preserved. The general document lines remain in the loop, because they depend on the block number and on the three settings read before it.

The money format is currently a local variable, `currencyFormat`. The tax lines need it from their own method and KWOTA still needs it in the loop, so it becomes a private constant with the same value, `#.00`, and its explanatory comment travels with it. Passing it as an argument would only add noise to a value that never changes. The invariant culture stays on every amount and both dates.

A concrete case: an invoice whose only rate is 0.23 with a net sum of 100. The present lines produce `NETTO-23=100.00` and then `VAT-23=23.00`, each followed by a line break. The new method evaluates the same two expressions, with the same `* 100:00` label and the same product of key and value, so it yields the same two lines in the same order. What differs is that neither of them copies the earlier blocks.

The awkward values come out the same too. A gross value of 0 prints as `KWOTA=.00` both before and after, since the format omits a zero integer part, and an absent one leaves `KWOTA=` with nothing behind it. A recipient without an address still gets the ULICA, MIEJSCOWOSC and KOD POCZTOWY lines with empty values, and one without company details still gets an empty `KONTRAHENT-NIP=`. I keep those conditions as they are, only reading `Recipient` and `Address` through locals so that the lines are shorter.

I leave the oddities of the format alone. The zero printed as `.00` and the VAT calculated from the grouped net sum may look like candidates for tidying, but they are content that an importing program may rely on. A change to the way the text is assembled is the wrong place to alter an accounting figure or its notation. The loop over the result of `GetInvoiceTaxRates` also stays a plain enumeration, so the order of the rates is whatever it is now.

Callers need nothing new. The report controller passes an `ExportMalaKsiegowoscQuery` built from a list of invoice ids to the mediator, and the handler still gives back a plain string once the builder is converted on return. The only other requirement is the `System.Text` import. The conversion stays inside the read-only unit of work, and any lazy loading of recipients or positions also happens there, because both helpers run to completion within the loop.

A test should compare the whole exported string rather than search for fragments, since order and line endings are what this change could break. I would use two invoices, one with two tax rates and a complete recipient, the other with no address, no company details and no gross value, and build the expected text with `Environment.NewLine`. That pins down the numbering from 1, the position of the tax pairs between KOLUMNA and KWOTA, the empty values and the blank line after each block. A second, very small test with an empty id list should expect an empty string.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Settings;
@@ -31,6 +32,11 @@
 
     public class ExportMalaKsiegowoscQueryHandler : IRequestHandler<ExportMalaKsiegowoscQuery, string>
     {
+        // "#.00" always prints two decimals, omits a zero integer part and adds no thousands
+        // separator. With InvariantCulture it gives 1234.5 -> "1234.50", 0.5 -> ".50" and
+        // 0 -> ".00".
+        private const string CurrencyFormat = "#.00";
+
         private readonly IMediator _mediator;
 
         private readonly UnitOfWorkFactory _factory;
@@ -59,12 +65,8 @@
                 string mkKonto = _dbSettingRepository.FindByName(DbSettingEnum.MkKonto).Value;
                 string mkRejestr = _dbSettingRepository.FindByName(DbSettingEnum.MkRejestr).Value;
 
-                // "#.00" always prints two decimals, omits a zero integer part and adds no
-                // thousands separator. With InvariantCulture it gives 1234.5 -> "1234.50", 0.5 ->
-                // ".50" and 0 -> ".00".
-                string currencyFormat = "#.00";
                 // An empty InvoicesId list returns an empty string.
-                string result = string.Empty;
+                StringBuilder result = new StringBuilder();
 
                 // Blocks are numbered from 1 in the order the ids were supplied.
                 int i = 1;
@@ -75,106 +77,71 @@
                     // resolve to an invoice that has a recipient.
                     Invoice invoice = await _invoiceRepository.FindByIdAsync(invoiceId);
 
-                    result += $"[Dokument {i++}]";
-
-                    result += Environment.NewLine;
-
-                    result += $"TYP=Dokument księgowy";
-
-                    result += Environment.NewLine;
-
-                    result += $"KONTRAHENT={invoice.Recipient.Reference}";
-
-                    result += Environment.NewLine;
-
-                    result += $"NUMER DOKUMENTU={invoice.Number}";
-
-                    result += Environment.NewLine;
+                    result.AppendLine($"[Dokument {i++}]");
+                    result.AppendLine("TYP=Dokument księgowy");
+                    result.AppendLine($"KONTRAHENT={invoice.Recipient.Reference}");
+                    result.AppendLine($"NUMER DOKUMENTU={invoice.Number}");
 
                     // Day and month are zero-padded to two digits; the invariant culture makes the
                     // separator a slash whatever the server locale is.
-                    result += $"DATA={invoice.IssueTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}";
+                    result.AppendLine($"DATA={invoice.IssueTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}");
+                    result.AppendLine("OPIS=Sprzedaż towarów");
+                    result.AppendLine($"KONTO={mkKonto}");
+                    result.AppendLine($"REJESTR={mkRejestr}");
+                    result.AppendLine($"KOLUMNA={mkKolumn}");
 
-                    result += Environment.NewLine;
-
-                    result += $"OPIS=Sprzedaż towarów";
-
-                    result += Environment.NewLine;
-
-                    result += $"KONTO={mkKonto}";
-
-                    result += Environment.NewLine;
-
-                    result += $"REJESTR={mkRejestr}";
-
-                    result += Environment.NewLine;
-
-                    result += $"KOLUMNA={mkKolumn}";
-
-                    result += Environment.NewLine;
-
-                    // One NETTO/VAT pair is written per distinct tax rate, not per invoice
-                    // position.
-                    foreach (var invoiceTaxRate in GetInvoiceTaxRates(invoice))
-                    {
-                        // The rate is multiplied by 100 and formatted "00": 0.23 -> "23", 0.05 ->
-                        // "05", 0 -> "00".
-                        result += $"NETTO-{invoiceTaxRate.Key * 100:00}={invoiceTaxRate.Value.ToString(currencyFormat, CultureInfo.InvariantCulture)}";
-
-                        result += Environment.NewLine;
-
-                        // VAT is computed from the grouped net sum rather than summed per
-                        // position. For example, rate 0.23 with net 100 gives VAT-23=23.00.
-                        result += $"VAT-{invoiceTaxRate.Key * 100:00}={(invoiceTaxRate.Key * invoiceTaxRate.Value).ToString(currencyFormat, CultureInfo.InvariantCulture)}";
-
-                        result += Environment.NewLine;
-                    }
+                    AppendTaxLines(result, invoice);
 
                     // A null GrossValue leaves the line as "KWOTA=" with nothing after the sign;
                     // the amount is not derived from the NETTO and VAT lines.
-                    result += $"KWOTA={(invoice.GrossValue.HasValue ? invoice.GrossValue.Value.ToString(currencyFormat, CultureInfo.InvariantCulture) : string.Empty)}";
-
-                    result += Environment.NewLine;
-
-                    result += $"KOREKTA=nie";
-
-                    result += Environment.NewLine;
+                    result.AppendLine($"KWOTA={(invoice.GrossValue.HasValue ? invoice.GrossValue.Value.ToString(CurrencyFormat, CultureInfo.InvariantCulture) : string.Empty)}");
+                    result.AppendLine("KOREKTA=nie");
 
                     // The same IssueTime feeds both DATA and DATA OTRZYMANIA.
-                    result += $"DATA OTRZYMANIA={invoice.IssueTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}";
+                    result.AppendLine($"DATA OTRZYMANIA={invoice.IssueTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}");
 
-                    result += Environment.NewLine;
-
-                    result += $"KONTRAHENT-NAZWA PELNA={invoice.Recipient.NameLine1} {invoice.Recipient.NameLine2}";
-
-                    result += Environment.NewLine;
-
-                    // With no Address, the street, city and postal code lines are still written,
-                    // with empty values.
-                    result += $"KONTRAHENT-ULICA={(invoice.Recipient.Address != null ? invoice.Recipient.Address.Street : string.Empty)}";
-
-                    result += Environment.NewLine;
-
-                    result += $"KONTRAHENT-MIEJSCOWOSC={(invoice.Recipient.Address != null ? invoice.Recipient.Address.City : string.Empty)}";
-
-                    result += Environment.NewLine;
-
-                    result += $"KONTRAHENT-KOD POCZTOWY={(invoice.Recipient.Address != null ? invoice.Recipient.Address.PostalCode : string.Empty)}";
-
-                    result += Environment.NewLine;
-
-                    // With no CompanyDetail, the NIP line is written with an empty value.
-                    result += $"KONTRAHENT-NIP={(invoice.Recipient.CompanyDetail != null ? invoice.Recipient.CompanyDetail.Nip : string.Empty)}";
-
-                    result += Environment.NewLine;
+                    AppendRecipientLines(result, invoice);
 
                     // The extra line break leaves a blank line between blocks and after the last
                     // one.
-                    result += Environment.NewLine;
+                    result.AppendLine();
                 }
 
-                return result;
+                return result.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends one NETTO/VAT pair per distinct tax rate, not per invoice position.
+        /// </summary>
+        private void AppendTaxLines(StringBuilder result, Invoice invoice)
+        {
+            foreach (var invoiceTaxRate in GetInvoiceTaxRates(invoice))
+            {
+                // The rate is multiplied by 100 and formatted "00": 0.23 -> "23", 0.05 -> "05",
+                // 0 -> "00".
+                result.AppendLine($"NETTO-{invoiceTaxRate.Key * 100:00}={invoiceTaxRate.Value.ToString(CurrencyFormat, CultureInfo.InvariantCulture)}");
+
+                // VAT is computed from the grouped net sum rather than summed per position. For
+                // example, rate 0.23 with net 100 gives VAT-23=23.00.
+                result.AppendLine($"VAT-{invoiceTaxRate.Key * 100:00}={(invoiceTaxRate.Key * invoiceTaxRate.Value).ToString(CurrencyFormat, CultureInfo.InvariantCulture)}");
+            }
+        }
+
+        /// <summary>
+        /// Appends the full name, address and NIP lines of the invoice recipient. Lines whose
+        /// Address or CompanyDetail is missing are still written, with empty values.
+        /// </summary>
+        private static void AppendRecipientLines(StringBuilder result, Invoice invoice)
+        {
+            var recipient = invoice.Recipient;
+            var address = recipient.Address;
+
+            result.AppendLine($"KONTRAHENT-NAZWA PELNA={recipient.NameLine1} {recipient.NameLine2}");
+            result.AppendLine($"KONTRAHENT-ULICA={(address != null ? address.Street : string.Empty)}");
+            result.AppendLine($"KONTRAHENT-MIEJSCOWOSC={(address != null ? address.City : string.Empty)}");
+            result.AppendLine($"KONTRAHENT-KOD POCZTOWY={(address != null ? address.PostalCode : string.Empty)}");
+            result.AppendLine($"KONTRAHENT-NIP={(recipient.CompanyDetail != null ? recipient.CompanyDetail.Nip : string.Empty)}");
         }
 
         /// <summary>
